With memory tracking on, each cached value logs how much the heap grew, but nothing ever says whether earlier values have left the cache. A reader cannot tell steady turnover from a cache that only fills up. The tracking message should also end with how many tracked entries are still held and how many have been released. Existing message text, lifetimes and untracked behaviour should stay as they are.

When tracking is on, the present code samples the heap before and after `innerCache.Set` and logs the key, the expiration, the delta and the current usage. That describes arrivals only. Once an entry expires or is overwritten, this class does not learn of it, because the `Set` call that takes a `TimeSpan` registers nothing on the entry. The heap figure does not fill the gap either, since it covers the whole process, not just this cache.

The inner cache can report departures itself through a post-eviction callback, and `MemoryCacheEntryOptions` carries both that callback and the same absolute expiration relative to now. I therefore build the options from `cacheDuration.Value` and register the callback only when `trackingEnabled` is true. Two running counts are enough: entries stored and entries released, with held being the difference. I considered counts per query, but that means keeping every query string as a dictionary key, and I would have to check how long and how varied those strings are. Totals answer the question without holding anything extra.

The callback runs in the background, possibly alongside other stores, so both counts go through `Interlocked`. I count a store only after `innerCache.Set` returns, so a store that throws is never counted as held. The price is that the figures can be briefly off while a callback is pending or another thread is between storing and counting; they settle afterwards. An expired entry also counts as held until the inner cache actually removes it, which is the right meaning for a memory figure. If tracking is switched on or off while running, each entry keeps the choice made when it was stored, so the two counts still match up. The options object and callback are created after the first heap reading, so they add slightly to an already approximate delta.

Take the first tracked store, key `a` with a 30-minute duration. Today the line gives expiration 00:30:00, the delta and the usage, and stops there. With the change it goes on with "Tracked entries: 1 held, 0 released." If `a` is stored again at once, the line may read 2 held, 0 released, because the callback for the replaced entry has not run yet; once it has, a later store of key `b` reports 2 held, 1 released.

The constructor keeps its signature, so the singleton registration and the test that builds the class directly with a `NullLogger` still compile. The header comment should mention the counts, and the comment about passing a `TimeSpan` has to follow the new call. A test should use a capturing logger with tracking on, store one key twice, wait for the callback, store another key, and expect 2 held and 1 released. A second should confirm that an entry still expires after its configured duration even when it is read in between.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMemoryCache so that each store takes its lifetime from the cache configuration. Set
  * skips queries whose duration is null or exactly zero hours; otherwise it stores the value with
- * that expiration measured from now and, when tracking is on, logs the change in GC heap size.
+ * that expiration measured from now and, when tracking is on, logs the change in GC heap size
+ * and how many tracked entries the inner cache still holds and has released.
  * TryGetValue passes straight through to the inner cache and casts the stored object to the
  * requested type.
  */
@@ -15,6 +16,11 @@
 	private readonly IMemoryCache innerCache;
 	private readonly ILogger<TrackableMemoryCache> logger;
 	private readonly ICacheConfigurationProvider cacheConfigurationProvider;
+
+	// Only entries stored while tracking is on are counted. Eviction callbacks run on other
+	// threads, so both counters are accessed through Interlocked.
+	private long storedEntries;
+	private long releasedEntries;
 
 	public TrackableMemoryCache(IMemoryCache innerCache, ILogger<TrackableMemoryCache> logger, ICacheConfigurationProvider cacheConfigurationProvider)
 	{
@@ -49,16 +55,33 @@
 					beforeUsed = GC.GetTotalMemory(false);
 			}
 
-			// Passing a TimeSpan sets an absolute expiration relative to now, so reading the entry
-			// does not extend its life.
-			innerCache.Set(key, value, cacheDuration.Value);
+			// The expiration is absolute and relative to now, so reading the entry does not extend
+			// its life.
+			var entryOptions = new MemoryCacheEntryOptions
+			{
+					AbsoluteExpirationRelativeToNow = cacheDuration.Value
+			};
+			if (trackingEnabled)
+			{
+					// Runs for every way an entry can leave the cache, including being replaced by a
+					// newer value under the same key.
+					entryOptions.RegisterPostEvictionCallback((_, _, _, _) => Interlocked.Increment(ref releasedEntries));
+			}
+
+			innerCache.Set(key, value, entryOptions);
 
 			if (trackingEnabled)
 			{
 					long afterUsed = GC.GetTotalMemory(false);
 					long deltaUsed = afterUsed - beforeUsed;
+
+					// Callbacks run in the background, so an entry that was just replaced or expired
+					// may still be counted as held here.
+					long stored = Interlocked.Increment(ref storedEntries);
+					long released = Interlocked.Read(ref releasedEntries);
 					logger.LogInformation($"Cached key '{key}' with expiration {cacheDuration.Value}. " +
-																$"Memory increased by {deltaUsed} bytes. Current usage: {afterUsed} bytes.");
+																$"Memory increased by {deltaUsed} bytes. Current usage: {afterUsed} bytes. " +
+																$"Tracked entries: {stored - released} held, {released} released.");
 			}
 	}
 
